Products can be put into the publishing batch, but they can't be taken out again. Someone who picks the wrong item in the search has to close the screen and rebuild the whole selection, or send the product to the store anyway. The user should be able to select one or more rows in the grid and remove them before publishing, by keyboard or by right click, with a confirmation first. This must only touch the batch, never the local product record. When the last product goes, the screen should return to its initial empty state.

The screen is built around one list, Produtos, which the grid reads directly. The opening comment describes handlers that add to that list and refresh the view, and nothing there describes a way back. Since the whole batch goes out in one publish call, whatever sits in the list at that moment is what the store receives. A wrong pick in the search therefore has no remedy short of closing the form and starting over.

Take a batch whose products have sku 10, 11 and 12, where 11 was picked by mistake. Today the user can highlight the row for 11, but the screen wires no action to it, so publishing sends all three. With the new code the user presses Delete on that row, answers Yes to "Remover 1 produto(s) da lista?", and the list holds 10 and 12. Publishing then sends two products.

The second example is the one that shapes the design. Suppose the batch holds only sku 10 and the user removes it. The list count becomes 0, so the grid should disappear and the centred include button and the "nenhum produto" label should come back. The code that decides this already exists, but it is written inline at the end of the include handler, with one branch for a filled list and another for an empty one. Removal needs exactly the same decision.

So I move that decision into AtualizarExibicao and call it from both places. Copying the two branches into the removal code would work on the first day, but the four visibility flags could then drift apart. With a single boolean, temProdutos, the grid and the second include button take its value, and the first button and the label take its opposite. For the include path the resulting visibility is the same as now, for a filled list and for an empty one.

There is one deliberate difference inside that method. The present code refreshes the view only when the list has rows, which is enough while the list only grows. Once it can shrink to nothing, the view has to be told about that too, because a plain List raises no change events and the grid would keep counting rows that are gone. RefreshData therefore runs in both cases, while BestFitColumns stays limited to a filled list. After a cancelled search on an empty form, this amounts to a harmless refresh of an empty grid.

The list instance itself must survive. The comment on Produtos says the grid reads from the instance bound in the constructor, so assigning a filtered copy would leave the grid showing the old one. I remove the items from the existing list one by one, and I widen that comment so it speaks of removal as well as adding. The property keeps its type and accessors, so code that reads or fills it from outside is unaffected.

For the gesture I prefer a context menu plus the Delete key to a new button. A button would mean touching the designer layout and the same show-and-hide logic once more, for an action that belongs to a row. The key alone would be quick but hard to discover. The menu makes the action visible, and its item shows Delete as the shortcut text, so one teaches the other.

I also turn on multiple selection. A search can return several products at once, so a mistake can easily span several rows, and confirming them one at a time would be tedious. The visible effect is that the grid now accepts Ctrl and Shift selection, which it probably does not do today. That is a small change in behaviour, and it is part of what is being asked for.

Right click needs some care. The menu should act on the row under the pointer, and I don't want to depend on the grid having already moved the selection there. On opening, I ask the view what lies under the mouse. If it isn't a data row, the menu is cancelled, which also keeps it away from column headers, where the grid has a menu of its own. If the row is outside the current selection, it becomes the only selected row; if it is inside, the whole selection stays, so a group of rows can be removed together.

Row handles are the next trap. GetSelectedRows returns handles, and these can be negative for group rows. As far as I know, asking the view for the object behind a group handle can return a product from inside that group, so a selected group header could delete something the user never pointed at. I keep only handles of zero or more. I also resolve them to product objects before removing anything, because handles shift as soon as the list changes, and sorting means they do not match list positions anyway.

The confirmation uses MessageBoxPDV.Pergunta and proceeds only on DialogResult.Yes, so any other answer leaves both list and selection alone. With nothing selected the method returns before asking, since a question about zero products would only confuse. I think one confirmation is justified because Delete is easily pressed by accident, and restoring a product means going through the search again. The wording says "da lista" so nobody reads it as deleting the product from the local database.

The selection is cleared before the items leave the list, so the view holds no selected handle that points past the end. After the refresh, if rows remain, the row that has focus is selected again, so the user can carry on with the keyboard. An exception on this path is logged through LogPdv, as in the include handler. During publishing the form is disabled, according to the opening comment, so neither the key nor the menu should reach the list while it is being sent.

One thing still has to be checked outside this screen. Building a product for the batch probably prepares images as well, and if that leaves something in shared state, a removed product could leave its images behind or gain a second set when included again. The list passed to the publish call no longer contains the product, so it should not be published as such, but I would confirm how the images are collected before calling the feature finished.

A test should pin down the list more than the pixels. From sku 10, 11 and 12, removing 11 must leave 10 and 12 in that order, in the same list instance. Answering No must leave all three. Removing everything must give a count of 0 with the grid hidden and the label shown, and including a product afterwards must bring the grid back with one row. It is also worth sorting by description first and checking that the highlighted product is the one that goes, since that is where handles and list positions part ways.

@@ -1,8 +1,9 @@
 /*
  * Builds a batch of WooCommerce v3 products from the advanced product search, shows them in a
- * read-only grid and sends the whole batch in one publish call. A second action publishes the
- * local product groups and subgroups as store categories. Produtos is the grid's data source, so
- * handlers add to that list and then refresh the view. Both publishing handlers disable the form
+ * read-only grid, lets the user take selected products out again and sends the whole batch in one
+ * publish call. A second action publishes the local product groups and subgroups as store
+ * categories. Produtos is the grid's data source, so handlers add to that list or remove from it
+ * and then refresh the view through AtualizarExibicao. Both publishing handlers disable the form
  * and show a wait screen. After the awaited call, which uses ConfigureAwait(false), they turn the
  * form back on through BeginInvoke.
  */
@@ -17,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using WooV2 = WooCommerceNET.WooCommerce.v2;
@@ -26,8 +28,8 @@
     public partial class FormPublicarProdutos : Form
     {
         /// <summary>
-        /// The grid reads rows from the list instance bound in the constructor, so new products
-        /// must be added to this same list for RefreshData to show them.
+        /// The grid reads rows from the list instance bound in the constructor, so products must
+        /// be added to and removed from this same list for RefreshData to show the change.
         /// </summary>
         public List<WooCommerceNET.WooCommerce.v3.Product> Produtos { get; set; }
 
@@ -52,6 +54,19 @@
             gridViewProdutos.Columns["name"].Caption = "Descrição";
             gridViewProdutos.Columns["regular_price"].Caption = "Preço de Venda";
             gridViewProdutos.Columns["stock_quantity"].Caption = "Estoque Online";
+
+            // Selected rows can be taken out of the batch with Delete or with the row menu.
+            gridViewProdutos.OptionsSelection.MultiSelect = true;
+            gridViewProdutos.KeyDown += gridViewProdutos_KeyDown;
+
+            ContextMenuStrip menuProdutos = new ContextMenuStrip();
+            ToolStripMenuItem itemRemover = new ToolStripMenuItem("Remover da lista");
+            itemRemover.ShortcutKeyDisplayString = "Delete";
+            itemRemover.Click += (s, a) => RemoverSelecionados();
+            menuProdutos.Items.Add(itemRemover);
+            menuProdutos.Opening += menuProdutos_Opening;
+            this.gridControlProdutos.ContextMenuStrip = menuProdutos;
+            this.Disposed += (s, a) => menuProdutos.Dispose();
         }
 
 
@@ -81,25 +96,8 @@
 
                 fPesquisaProduto.Dispose();
 
-                // Both include buttons use this handler. Once the list has rows, the centred
-                // button and the empty label give way to the grid and the second button in the
-                // bottom bar. Otherwise the empty state stays.
-                if (Produtos?.Count > 0)
-                {
-                    this.buttonIncluirProdutos.Visible = false;
-                    this.buttonInlcuirProdutos2.Visible = true;
-                    this.gridControlProdutos.Visible = true;
-                    labelNenhumProduto.Visible = false;
-                    gridViewProdutos.RefreshData();
-                    this.gridViewProdutos.BestFitColumns();
-                }
-                else
-                {
-                    buttonIncluirProdutos.Visible = true;
-                    buttonInlcuirProdutos2.Visible = false;
-                    gridControlProdutos.Visible = false;
-                    this.labelNenhumProduto.Visible = true;
-                }
+                // Both include buttons use this handler.
+                AtualizarExibicao();
             }
             catch (Exception ex)
             {
@@ -138,6 +136,89 @@
                     var produto = OBTETIX.eCommerce.Woo.Produtos.Preparar(prod);
                     Produtos.Add(produto);
                 }
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// With rows in the list, the centred button and the empty label give way to the grid and
+        /// the second button in the bottom bar. Without rows the empty state is shown.
+        /// </summary>
+        private void AtualizarExibicao()
+        {
+            bool temProdutos = Produtos?.Count > 0;
+
+            this.buttonIncluirProdutos.Visible = !temProdutos;
+            this.buttonInlcuirProdutos2.Visible = temProdutos;
+            this.gridControlProdutos.Visible = temProdutos;
+            this.labelNenhumProduto.Visible = !temProdutos;
+
+            // The list raises no change events, so the view is refreshed even when it gets empty.
+            this.gridViewProdutos.RefreshData();
+            if (temProdutos)
+                this.gridViewProdutos.BestFitColumns();
+        }
+
+        private void gridViewProdutos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                RemoverSelecionados();
+            }
+        }
+
+        /// <summary>
+        /// The menu opens only over a product row. A row outside the selection replaces it.
+        /// </summary>
+        private void menuProdutos_Opening(object sender, CancelEventArgs e)
+        {
+            GridHitInfo hit = gridViewProdutos.CalcHitInfo(gridControlProdutos.PointToClient(Control.MousePosition));
+            if (!hit.InRow || hit.RowHandle < 0)
+            {
+                e.Cancel = true;
+            }
+            else if (!gridViewProdutos.IsRowSelected(hit.RowHandle))
+            {
+                gridViewProdutos.ClearSelection();
+                gridViewProdutos.FocusedRowHandle = hit.RowHandle;
+                gridViewProdutos.SelectRow(hit.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected products out of the batch. The local records are not touched.
+        /// </summary>
+        private void RemoverSelecionados()
+        {
+            try
+            {
+                // Negative handles are not product rows. The products are read before the list
+                // changes, because the handles shift with it.
+                var selecionados = gridViewProdutos.GetSelectedRows()
+                    .Where(n => n >= 0)
+                    .Select(n => gridViewProdutos.GetRow(n) as WooCommerceNET.WooCommerce.v3.Product)
+                    .Where(n => n != null)
+                    .ToList();
+
+                if (selecionados.Count == 0)
+                    return;
+
+                if (MessageBoxPDV.Pergunta($"Remover {selecionados.Count} produto(s) da lista?") != DialogResult.Yes)
+                    return;
+
+                gridViewProdutos.ClearSelection();
+                foreach (var produto in selecionados)
+                {
+                    Produtos.Remove(produto);
+                }
+                AtualizarExibicao();
+
+                if (Produtos.Count > 0)
+                    gridViewProdutos.SelectRow(gridViewProdutos.FocusedRowHandle);
             }
             catch (Exception ex)
             {
